The condition grid can show something other than the query it edits. Clicking a column header sorts the lines, and later edits then land in a different condition. An unrecognised comparison stays in the cell while the condition keeps its old one, and a comparison entered first on a new line is lost. A value containing a semicolon falls apart into two when edited. Deleting the last condition doesn't bring back the empty-query text.

Lines should stay in query order, with comparisons picked from a list and applied at once. Values containing semicolons should be shown and accepted in double quotes, and each line should always show what its condition holds.

The control rests on one assumption: the line at a given position in the grid is the rule at the same position in the query. OnCellValueChanged fetches the row by e.RowIndex and treats any row within the rule count as that existing rule. Everything the task describes is a way for the grid and the rules to drift apart, so I treat it as one piece of work and not as five small repairs.

The worst drift comes from sorting. Columns.Add with a name and a header text creates a text column, and Windows Forms lets such columns sort automatically on a header click. With rules on "Weight" and "Amount", in that order, one click on the Variable header puts "Amount" on the first line while rule 0 is still "Weight". Typing into that first line then changes the "Weight" rule. Nothing on screen says so, and the query the user ends up with is simply wrong.

I could keep sorting and tie each row to its rule instead, through the row's Tag for example. Deleting would then need the rule's position in the collection, and a line that is still being typed has no rule to tie to yet. The order of conditions also carries meaning to whoever wrote them, and a sorted view of a handful of lines is worth little. Setting every column to NotSortable keeps the positional rule true at its root, so the rest of the code can go on relying on it.

The comparison column has two separate faults. It is free text, and the handler only assigns the comparison when Enum.TryParse succeeds. If the rule holds Equal and the user types "equals to", the rule stays Equal while the cell goes on showing "equals to". Enum.TryParse also accepts numbers, so "7" gives the rule an operator value whether or not one is defined for it. Offering the names of ComparisonOperator in a drop-down column removes both cases, and it saves users from having to know the exact names.

The second fault concerns new lines. When the row lies beyond the rule count, the handler creates a rule with ComparisonOperator.Equal and writes that name into the comparison cell, and only afterwards reads the text of the edited cell. If the comparison was the first thing entered on the line, the entry has already been overwritten, so the text read is "Equal" and the choice is gone. Reading the text before anything is written to the row cures this. It matters more with a drop-down, because starting a line with the comparison becomes a natural thing to do.

A drop-down cell normally hands over its value only when the user leaves it. MoreInjectionConditionForm enables its OK button from QueryChanged, so a pick that has not been committed would leave that button out of date. I therefore commit as soon as the current cell turns dirty in the comparison column. The text columns keep their usual behaviour, since committing there on every keystroke would push half-typed variables and values into the query.

A drop-down cell reports a data error when its value is not among its items, and without a handler the grid shows that error in a dialog. A rule loaded with an operator that has no name, such as one that prints as "7", would trigger it. Before showing a rule I make sure the name of its comparison is in the list. I prefer that to swallowing the DataError event, because it displays the rule as it is and does not hide other errors.

For values, FillRows joins them with ";" and the edit splits on every ";". Take a rule holding the two values "a;b" and "c". The cell shows a;b;c, and changing the last letter to d yields three values: a, b and d. The text cannot tell a separator from a semicolon inside a value, so the format itself has to carry the difference. Double quotes with inner quotes doubled are the familiar convention. The same rule then shows as "a;b";c with the quotes included, and changing c to d gives "a;b" and "d".

I want quoting to disturb ordinary input as little as possible. A quote counts only when it opens a value and its closing quote is followed by a semicolon or the end of the text. An entry like 5" or a"b therefore stays literal, and so does an unclosed "abc. What does change is a fully quoted entry: "abc" now means abc without the quotes. To make the display reversible, a value that begins with a quote must itself be shown quoted, so the unclosed "abc comes back as """abc".

Spaces stay part of a value, as they are when the text is split today. Empty parts survive too: an empty text still gives one empty string, and a; gives "a" and an empty string. A quoted value written after a space is therefore not recognised as quoted. I accept that in preference to trimming, which would quietly change values that are taken over exactly at present.

The drop-down and the quoting narrow the gap, but the cell can still differ from the rule, for instance when the comparison is cleared from the keyboard and nothing parses. So after every edit I write the whole row back from the rule. One routine fills a row, both when the grid is rebuilt and after an edit, so the two can't format values differently. These writes happen under m_Filling with a finally block, because they would otherwise come back into the handler as edits.

Deletion is the last gap. The deleting handler takes the rule out of the collection and raises the event, but it leaves the empty-query label as it was. For a frame query this probably strands the user, as other models than injection queries get no new-row line and the label click is how a first rule arrives. I refresh the label in UserDeletedRow and not in the deleting handler, because showing it resizes the grid, and I would rather that happen once the row has gone.

The control's public members keep their names, and the forms that set HideRuleType or subscribe to QueryChanged need no change. The event still fires after every edit, even one that leaves the rule as it was. Comparisons keep the enum's own names in the cells, so the wording users know stays in place.

A test should check that no column is sortable and that the comparison list holds every operator name. It should set a comparison other than Equal first on a new line and expect the rule and the cell to agree on it. For values it should run "a;b" with "c", a value starting with a quote, an unclosed quote, an empty text and a trailing semicolon through display and back, expecting the same strings each time. Finally, removing the only rule by hand in a frame query with an EmptyQueryText set should make the label visible again. That one needs a shown form, since a label's Visible also depends on its parents.

@@ -3,10 +3,14 @@
  * edits back into the rules. FillRows rebuilds every row from the model under the m_Filling flag,
  * so its own cell writes are not taken as edits. New rows can be typed only for injection queries;
  * a frame query gets its first rule through a click on the empty-query label. Every edit, addition
- * or deletion ends by raising QueryChanged.
+ * or deletion ends by raising QueryChanged. The columns cannot be sorted, because that would break
+ * the match of row and rule index, and after each edit the row is written again from its rule, so
+ * the grid shows what the query holds and not merely what was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.InjectionQuery;
 using Mivotor.Chromeleon.Common.InjectionQuery.Sieve;
@@ -28,7 +32,17 @@
         private const int ComparisonColumn = 2;
         private const int ValueColumn = 3;
 
+        /// <summary>
+        /// Stands between the values of a rule in the value column.
+        /// </summary>
+        private const char ValueSeparator = ';';
+        /// <summary>
+        /// Encloses a value that holds the separator; inside such a value it is written twice.
+        /// </summary>
+        private const char ValueQuote = '"';
+
         private readonly DataGridView m_Grid;
+        private readonly DataGridViewComboBoxColumn m_ComparisonColumn;
         private readonly Label m_EmptyQueryLabel;
         /// <summary>
         /// Null until QueryModel is set; the handlers return early while it is null.
@@ -52,12 +66,25 @@
             };
             m_Grid.Columns.Add("RuleType", "Type");
             m_Grid.Columns.Add("Variable", "Variable");
-            m_Grid.Columns.Add("Comparison", "Comparison");
+            // The comparison is picked from the names of the operators, not typed.
+            m_ComparisonColumn = new DataGridViewComboBoxColumn
+            {
+                Name = "Comparison",
+                HeaderText = "Comparison",
+                DisplayStyleForCurrentCellOnly = true
+            };
+            m_ComparisonColumn.Items.AddRange(Enum.GetNames(typeof(ComparisonOperator)));
+            m_Grid.Columns.Add(m_ComparisonColumn);
             m_Grid.Columns.Add("Value", "Value");
+            // A click on a header must not reorder the rows: edits find their rule by row index.
+            foreach (DataGridViewColumn column in m_Grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             // The kind cannot be typed; new rules take DefaultRuleType.
             m_Grid.Columns[RuleTypeColumn].ReadOnly = true;
             m_Grid.CellValueChanged += OnCellValueChanged;
+            m_Grid.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
             m_Grid.UserDeletingRow += OnUserDeletingRow;
+            m_Grid.UserDeletedRow += OnUserDeletedRow;
             // Docked above the grid and hidden until UpdateEmptyQueryText decides whether to show
             // it.
             m_EmptyQueryLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20, Visible = false, Cursor = Cursors.Hand };
@@ -127,10 +154,8 @@
                 {
                     foreach (IQueryRule rule in m_QueryModel.QueryRuleCollection)
                     {
-                        // Values are joined with ";", so values 1, 2 and 3 show as "1;2;3", the
-                        // same separator that edits in the value column split on.
-                        m_Grid.Rows.Add(rule.RuleType.ToString(), rule.Variable, rule.Comparison.ToString(),
-                            string.Join(";", rule.Values.Select(v => v.ToString())));
+                        int rowIndex = m_Grid.Rows.Add();
+                        ShowRule(m_Grid.Rows[rowIndex], rule);
                     }
                 }
                 // Only injection queries get the grid's new-row line; other models cannot add rows
@@ -145,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a rule into its row. The caller sets m_Filling, so the writes are not taken as edits.
+        /// </summary>
+        private void ShowRule(DataGridViewRow row, IQueryRule rule)
+        {
+            string comparison = rule.Comparison.ToString();
+            // The grid reports an error for a cell whose text is not in the list, so an operator
+            // without a name is added to it.
+            if (!m_ComparisonColumn.Items.Contains(comparison))
+                m_ComparisonColumn.Items.Add(comparison);
+            row.Cells[RuleTypeColumn].Value = rule.RuleType.ToString();
+            row.Cells[VariableColumn].Value = rule.Variable;
+            row.Cells[ComparisonColumn].Value = comparison;
+            // Values 1, 2 and 3 show as 1;2;3, in the form that ParseValues reads back.
+            row.Cells[ValueColumn].Value = string.Join(ValueSeparator.ToString(),
+                rule.Values.Select(v => FormatValue(v.ToString())));
+        }
+
+        /// <summary>
+        /// Encloses a value in quotes when it would otherwise be read back as something else.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            bool needsQuotes = value.IndexOf(ValueSeparator) >= 0 || (value.Length > 0 && value[0] == ValueQuote);
+            if (!needsQuotes)
+                return value;
+            string quote = ValueQuote.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
         private void UpdateEmptyQueryText()
         {
             // Shown only when a text is set, a model is present and the model has zero rules.
@@ -165,12 +220,23 @@
             }
         }
 
+        private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A picked comparison is taken over at once, not only when the cell is left; typed
+            // cells still wait for the end of the edit.
+            DataGridViewCell cell = m_Grid.CurrentCell;
+            if (m_Grid.IsCurrentCellDirty && cell != null && cell.ColumnIndex == ComparisonColumn)
+                m_Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Skips the control's own writes, the state with no model, and header cells (row −1).
             if (m_Filling || m_QueryModel == null || e.RowIndex < 0)
                 return;
             DataGridViewRow row = m_Grid.Rows[e.RowIndex];
+            // Read before the row is written again below, so the entry that starts a new rule counts.
+            string text = Convert.ToString(row.Cells[e.ColumnIndex].Value) ?? string.Empty;
             IQueryRule rule;
             // A row within the rule count edits an existing rule; a row beyond it is the new-row
             // line.
@@ -187,15 +253,8 @@
                 // edited, and the comparison starts as Equal.
                 rule = new InjectionQueryRule(DefaultRuleType, Convert.ToString(row.Cells[VariableColumn].Value) ?? string.Empty, ComparisonOperator.Equal);
                 injectionQuery.QueryRuleCollection.Add(rule);
-                // Writes the kind and comparison into the new row with the flag set, so these
-                // writes do not re-enter this handler.
-                m_Filling = true;
-                row.Cells[RuleTypeColumn].Value = rule.RuleType.ToString();
-                row.Cells[ComparisonColumn].Value = rule.Comparison.ToString();
-                m_Filling = false;
-            }
-
-            string text = Convert.ToString(m_Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?? string.Empty;
+            }
+
             switch (e.ColumnIndex)
             {
                 case VariableColumn:
@@ -203,15 +262,27 @@
                     break;
                 case ComparisonColumn:
                     ComparisonOperator comparison;
-                    // Parsing ignores case; text that does not parse leaves the rule's comparison
-                    // unchanged.
+                    // A cleared cell does not parse; the rule then keeps its comparison, which is
+                    // shown again below.
                     if (Enum.TryParse(text, true, out comparison))
                         rule.Comparison = comparison;
                     break;
                 case ValueColumn:
-                    // "a;b" becomes two string values; no type conversion happens here.
-                    rule.Values.AssignValues(text.Split(';').Cast<object>().ToArray());
+                    // a;b becomes two string values, "a;b" in quotes a single one; no type
+                    // conversion happens here.
+                    rule.Values.AssignValues(ParseValues(text));
                     break;
+            }
+            // The row shows what the rule holds now; the flag keeps these writes from re-entering
+            // this handler.
+            m_Filling = true;
+            try
+            {
+                ShowRule(row, rule);
+            }
+            finally
+            {
+                m_Filling = false;
             }
             UpdateEmptyQueryText();
             OnQueryChanged();
@@ -223,9 +294,75 @@
             // changes no rule.
             if (m_QueryModel != null && e.Row.Index >= 0 && e.Row.Index < m_QueryModel.QueryRuleCollection.Count)
             {
+                // The row itself is still in the grid here; the label follows in OnUserDeletedRow.
                 m_QueryModel.QueryRuleCollection.RemoveAt(e.Row.Index);
                 OnQueryChanged();
             }
+        }
+
+        private void OnUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Without its last rule the query shows the empty-query text again.
+            UpdateEmptyQueryText();
+        }
+
+        /// <summary>
+        /// Splits the text of the value column into values; the reverse of what ShowRule writes.
+        /// An empty text gives one empty value.
+        /// </summary>
+        private static object[] ParseValues(string text)
+        {
+            var values = new List<object>();
+            int start = 0;
+            while (true)
+            {
+                string value;
+                int end;
+                if (!TryReadQuotedValue(text, start, out value, out end))
+                {
+                    end = text.IndexOf(ValueSeparator, start);
+                    if (end < 0)
+                        end = text.Length;
+                    value = text.Substring(start, end - start);
+                }
+                values.Add(value);
+                if (end >= text.Length)
+                    return values.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value in quotes; end is then the index after the closing quote. False when the value
+        /// does not start with a quote or is not properly closed, so that it is taken literally.
+        /// </summary>
+        private static bool TryReadQuotedValue(string text, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            if (start >= text.Length || text[start] != ValueQuote)
+                return false;
+            var builder = new StringBuilder();
+            int position = start + 1;
+            while (position < text.Length)
+            {
+                if (text[position] == ValueQuote)
+                {
+                    position++;
+                    // A single quote closes the value; only a separator or the end may follow it.
+                    if (position == text.Length || text[position] == ValueSeparator)
+                    {
+                        value = builder.ToString();
+                        end = position;
+                        return true;
+                    }
+                    if (text[position] != ValueQuote)
+                        return false;
+                }
+                builder.Append(text[position]);
+                position++;
+            }
+            return false;
         }
 
         private void OnQueryChanged()
